The build date of a loaded real-time application arrives from the device as text. If it has the wrong length, the caller gets a COMException saying the internal value is invalid. If the length is right but the content is not a real date, such as 30 February or a stray letter, a FormatException or ArgumentOutOfRangeException escapes instead.

Any value that is not exactly fourteen digits forming a real date and time should be reported as that same invalid-value COMException. This includes blank-padded or signed fields, which slip through today. Valid dates must read as before.

ParseDateString is where the device's text becomes a DateTime, and its only check of its own is on the length. It adds up the six field lengths, gets 14, and compares that with dateString.Length. If they match, it cuts out six substrings, runs each through Int32.Parse and passes the numbers to the DateTime constructor. If they do not, it throws a COMException with IDS_EXCEPT_PROP_INVALID_INTERNAL_VALUE.

So one kind of bad value is reported with care and all the others are left to chance. The method already has a message for a value that makes no sense, yet it uses it only when the character count is off. A caller who prepares for a COMException, which is also what BuildDateTime raises when the device has only the default text to offer, is caught out by a date with the right width and the wrong content.

Two values show the gap. "20240230120000" is fourteen characters long, so it passes the length check, and every field parses as a number. The constructor then receives year 2024, month 2, day 30 and throws ArgumentOutOfRangeException. "2024013123595X" also has fourteen characters, but its seconds field is "5X", so Int32.Parse throws FormatException. Neither becomes a COMException, although both are just as invalid as a string of thirteen digits.

There is a quieter gap in the other direction. Int32.Parse with its default style accepts surrounding blanks and a leading sign. "2024 131235959" has a month field of " 1", which parses as 1, and the result is 31 January 2024, 23:59:59. The constants describe the layout as yyyyMMddHHmmss and the getter speaks of digits with no separators, so this text does not follow the format. It is accepted only because of how each piece happens to be parsed.

The plainest repair would be to leave the method as it is and wrap the return in a catch for FormatException and ArgumentOutOfRangeException. I decide against it. It uses exceptions to find out something that can simply be asked, it needs a list of exception types that has to stay complete, and it still lets the blank-padded month through. It also keeps twelve static integers whose only job is to spell out a layout the comment above them already gives in one word.

DateTime.TryParseExact fits better. It takes the whole layout as one format string, checks the width, the digits and the calendar together, and answers with a bool. I put the format in a private constant, LOADED_APPLICATION_DATE_FORMAT, with the value "yyyyMMddHHmmss", and the offsets and lengths then have nothing left to do. All twelve are private and serve only this layout, so they can go without affecting other classes.

The format string has to be exact in its letter case. MM is the month and mm the minutes, and HH is the 24-hour clock, whereas hh would refuse an hour of 23. I write this next to the constant, because it is the one thing a later reader could easily get wrong, and a slip there would break only some dates.

The culture argument matters as well. With a null provider, TryParseExact falls back on the current culture, and some cultures use a calendar other than the Gregorian one, so the year could be read differently on such a machine. The constructor used today always takes Gregorian fields. CultureInfo.InvariantCulture keeps that reading on every machine, and it needs System.Globalization among the using directives. DateTimeStyles.None goes with it, so no white space is tolerated and no time zone adjustment is made.

With this in place, "20240131235959" still gives 31 January 2024, 23:59:59, and the result still has an unspecified kind, just as the six-argument constructor produces. "20240230120000", "2024013123595X" and "2024 131235959" all make TryParseExact return false and end in the same COMException as a string of the wrong length. A null string, which fails today at dateString.Length with a NullReferenceException, takes the same route.

Refusing the blank-padded form is a real tightening, and I do it on purpose. A device that padded its fields with blanks would show a date today and an error afterwards. I consider that unlikely, since the documented layout is digits throughout, but it still has to be checked against what the devices actually send. Keeping the tolerance would mean keeping the per-field parsing, and with it the muddle between what the format says and what the code lets in.

The message stays IDS_EXCEPT_PROP_INVALID_INTERNAL_VALUE. The not-available text belongs to the case where the device supplies no date at all, and BuildDateTime should go on telling the two apart. Both are COMExceptions, so a client needs one handler for the date value and can still read the message to see which case applies. Failures raised while checking the device state or reading the property are a separate matter, and I leave them alone.

For the text shown in a property grid, nothing should look different for a malformed date. The handler in BuildDateTimeInternal catches Exception, and its comment says that only automated callers see the failure while the grid gets the default text. The one visible shift there is for an automated caller, who now meets the COMException in place of the two other types. The automation getter for BuildDateTime reads the same property inside its AutomationFlag scope, so it passes on the same exception. I say so in the comments at these points, and I add an exception entry to the documentation of BuildDateTime, because a client author reads that first.

The rest of the program constructs this class from a device and reads FullPath from it or adds it to a collection of applications. The constructor and that property have no part in the date parsing, so those callers get what they get now. The signature of ParseDateString stays the same too, and BuildDateTime still hands it the string in the same way.

A test should feed BuildDateTime through a device that returns chosen strings. It should pin "20240131235959" to the exact DateTime, and a leap day such as "20240229000000" to show that the calendar check is not too strict. It should then expect a COMException with the invalid-value message for thirteen digits, for 30 February, for an hour of 24, for a letter in the seconds and for a blank-padded month. Running the valid cases under a culture with a non-Gregorian default calendar would guard the choice of InvariantCulture, and the default text should still give the not-available message.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using torneTec.Common.Automation;
@@ -122,8 +123,9 @@
                 catch (Exception ex)
                 {
 
-                    // Only automated callers see the exception. A grid read gets the default text
-                    // instead, so one failing property does not break the whole grid.
+                    // Only automated callers see the exception, which is a COMException when the
+                    // device supplies a malformed date. A grid read gets the default text instead,
+                    // so one failing property does not break the whole grid.
                     if (DeviceExtension.IsAutomated)
                     {
                         // if automation call, then exception is thrown
@@ -151,6 +153,10 @@
         /// 
         /// If the build date time cannot determined for some reason, an exception is been thrown.
         /// </remarks>
+        /// <exception cref="COMException">
+        /// The device has no build date to offer, or the value it supplies is not a real date and
+        /// time in the expected layout. The message tells the two cases apart.
+        /// </exception>
         [Browsable(false)]
         public virtual System.DateTime BuildDateTime
         {
@@ -170,7 +176,8 @@
                 }
 
                 // The device supplies the date as a fixed-width string of digits with no
-                // separators.
+                // separators. Any other value is refused with a COMException as well, so a
+                // caller has a single exception type to handle for the date value itself.
                 return ParseDateString(DateString);
 
             }
@@ -306,29 +313,31 @@
         /// </summary>
         /// <param name="dateString">The Date string to be parsed.</param>
         /// <returns>A DateTime object created form the date string.</returns>
-        /// <exception cref="COMException">The dateString has the wrong length.</exception>
+        /// <exception cref="COMException">
+        /// The dateString is not made of exactly fourteen digits, or the digits do not form a real
+        /// date and time.
+        /// </exception>
         private DateTime ParseDateString(string dateString)
         {
-            // The length must be exactly 4+2+2+2+2+2 = 14 characters. For example,
-            // "20240131235959" gives year 2024, month 01, day 31, 23:59:59.
-            if (dateString.Length == (YEAR_STRING_LENGTH + MONTH_STRING_LENGTH + DAY_STRING_LENGTH + HOUR_STRING_LENGTH + MINUTE_STRING_LENGTH + SECOND_STRING_LENGTH))
-            {
-                // Only the length is checked here. A non-digit character makes Int32.Parse throw
-                // FormatException, and an out-of-range field makes the DateTime constructor throw
-                // ArgumentOutOfRangeException. Neither is converted to a COMException.
-                return new DateTime(Int32.Parse(dateString.Substring(YEAR_STRING_OFFSET, YEAR_STRING_LENGTH)),
-                                    Int32.Parse(dateString.Substring(MONTH_STRING_OFFSET, MONTH_STRING_LENGTH)),
-                                    Int32.Parse(dateString.Substring(DAY_STRING_OFFSET, DAY_STRING_LENGTH)),
-                                    Int32.Parse(dateString.Substring(HOUR_STRING_OFFSET, HOUR_STRING_LENGTH)),
-                                    Int32.Parse(dateString.Substring(MINUTE_STRING_OFFSET, MINUTE_STRING_LENGTH)),
-                                    Int32.Parse(dateString.Substring(SECOND_STRING_OFFSET, SECOND_STRING_LENGTH)));
-            }
-            else
-            {
-                // A wrong length is reported as an invalid internal value and not as a missing
-                // property.
+            DateTime buildDate;
+
+            // Width, digits and calendar are checked in one go. For example, "20240131235959"
+            // gives year 2024, month 01, day 31, 23:59:59, while "20240230120000" is refused
+            // because there is no 30 February. Blanks and signs are refused as well.
+            // The invariant culture keeps the year Gregorian, whatever calendar the current
+            // culture uses.
+            if (!DateTime.TryParseExact(dateString,
+                                        LOADED_APPLICATION_DATE_FORMAT,
+                                        CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None,
+                                        out buildDate))
+            {
+                // Every malformed date is reported as an invalid internal value and not as a
+                // missing property.
                 throw new System.Runtime.InteropServices.COMException(CommonResources.IDS_EXCEPT_PROP_INVALID_INTERNAL_VALUE);
             }
+
+            return buildDate;
         }
 
 
@@ -342,22 +351,11 @@
         private static string IDS_PROPERTY_NAME_LOADED_APPLICATION_DATE = "LoadedApplicationDate";
 
         /// <summary>
-        /// The offsets and lengths must stay consistent: each offset is the sum of the lengths
-        /// before it, giving the layout yyyyMMddHHmmss.
-        /// </summary>
-        private static int YEAR_STRING_OFFSET = 0;
-        private static int MONTH_STRING_OFFSET = 4;
-        private static int DAY_STRING_OFFSET = 6;
-        private static int HOUR_STRING_OFFSET = 8;
-        private static int MINUTE_STRING_OFFSET = 10;
-        private static int SECOND_STRING_OFFSET = 12;
-
-        private static int YEAR_STRING_LENGTH = 4;
-        private static int MONTH_STRING_LENGTH = 2;
-        private static int DAY_STRING_LENGTH = 2;
-        private static int HOUR_STRING_LENGTH = 2;
-        private static int MINUTE_STRING_LENGTH = 2;
-        private static int SECOND_STRING_LENGTH = 2;
+        /// The layout in which the device supplies the build date: fourteen digits without
+        /// separators. The letter case matters: MM is the month and mm the minutes, and HH is the
+        /// hour on the 24-hour clock.
+        /// </summary>
+        private const string LOADED_APPLICATION_DATE_FORMAT = "yyyyMMddHHmmss";
 
         #endregion
 
@@ -494,7 +492,8 @@
                 {
                     DateTime retVal;
                     // BuildDateTime throws on its own, but the flag still affects how the device
-                    // calls it makes behave under automation.
+                    // calls it makes behave under automation. A missing or malformed date leaves
+                    // it as a COMException in either case.
                     using (new AutomationFlag(true))
                     {
                         retVal = this.BuildDateTime;
